In the comment node class, access to sibling and parent links is padded with code that does nothing. Six link queries are overridden only to hand back the base class's answer, and both sibling setters cast the incoming value twice where one cast decides the outcome. A reader has to check each one to learn that comments have no link rules of their own. Please slim this down so the class holds only link code that has an effect. Every query and assignment must keep its present name, result and exception, and the remaining comments must stay true.

The six queries hasPreviousSibling, hasParentNode, hasNextSibling, getPreviousSibling, getParentNode and getNextSibling are all public overrides whose whole body is a return of the base method of the same name. None takes an argument, tests anything or converts the result. They tell a reader that a comment treats its links specially, and then turn out not to. Each also brings three attribute lines, so one idle forward costs six lines plus spacing.

An override that only calls base is equivalent to having no override. Each body calls the base method, so that method exists and has an implementation, and the override keyword means it is open to overriding with the same accessibility. Without the six, a call on a comment binds to the inherited method and runs the same code. A further subclass can still override any of them, because overriding reaches through a class that declares nothing.

The sibling setters have a smaller version of the same problem. Each casts value to CLDomNode and then casts that to CLDomNodeChildable. The comment in the first setter already speaks of a value that is a CLDomNode, so the inner cast converts the value to the type it arrives with and can never fail. Only the outer cast can reject anything, so I keep that one alone in both setters.

Two inputs show that nothing moves. Assigning null to the first setter today passes both casts and stores null in rw; with one cast it still stores null. Assigning a CLDomNode that is not a CLDomNodeChildable today passes the inner cast and throws InvalidCastException at the outer one, before rw is written. With the single cast it throws the same exception at the same point, and rw keeps its old value. The second setter behaves the same way for rx. On the query side, if the base getNextSibling returns some node n, a comment returns n today through the override and returns n afterwards by inheritance; a null answer likewise stays null.

I considered keeping the overrides and only shortening their attributes, but that leaves six members that still say nothing. I also considered dropping the casting accessors such as rd and rf, since they look like near copies of the queries. They are not idle: rd goes through this and so honours a subclass override, while rf goes through base and ignores it, and both change the static type to the DOM Node. They stay. The addDescrInSB override is also a plain forward, but it concerns descriptions rather than links, so I leave it out of this piece of work.

One comment has to change with the code. The text above rf says it bypasses any override in this class or a subclass, and after this there is no getNextSibling override in this class to bypass. I narrow it to subclasses. The remark that rf and rd agree for this class remains correct, since both end in the inherited method. The comment heading the six queries goes with them; the cast in rd already shows how the link becomes a Node.

Callers should see no difference. The document's createComment and the node factory both build comments through the two-argument constructor, which this does not touch. What does differ is reflection restricted to members declared on this class itself, which no longer lists the six, and a stack trace through a query, which may be one frame shorter. The Modifiers attributes on the overrides mark them as bridge and synthetic, so I doubt anything depends on finding them here, but a search for such lookups is still worthwhile.

A test should place a comment between two siblings under a parent and check all six queries, then repeat the sibling queries with the comment as first and as last child. It should also pin rd against rf in a subclass that overrides getNextSibling: rd follows the override, rf does not. For the setters, it should cover a childable node, null, and a node that is not childable, checking in the last case that the exception is InvalidCastException and the earlier link survives.

@@ -192,50 +192,6 @@
       return base.addDescrInSB(sb);
     }
     
-    // The sibling and parent queries here and below return CLDomNode-typed base results. rd to rj
-    // expose the same links typed as org.w3c.dom.Node.
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-    [global::IKVM.Attributes.LineNumberTable(19)]
-    public override bool hasPreviousSibling() {
-      return base.hasPreviousSibling();
-    }
-    
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-    [global::IKVM.Attributes.LineNumberTable(19)]
-    public override bool hasParentNode() {
-      return base.hasParentNode();
-    }
-    
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-    [global::IKVM.Attributes.LineNumberTable(19)]
-    public override bool hasNextSibling() {
-      return base.hasNextSibling();
-    }
-    
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-    [global::IKVM.Attributes.LineNumberTable(19)]
-    public override global::com.lornetro.util.xml.CLDomNode getPreviousSibling() {
-      return base.getPreviousSibling();
-    }
-    
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-    [global::IKVM.Attributes.LineNumberTable(19)]
-    public override global::com.lornetro.util.xml.CLDomNode getParentNode() {
-      return base.getParentNode();
-    }
-    
-    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-    [global::IKVM.Attributes.LineNumberTable(19)]
-    public override global::com.lornetro.util.xml.CLDomNode getNextSibling() {
-      return base.getNextSibling();
-    }
-    
     // Calls CLDomCharacters.rb() once, before any instance is created or any static member of this
     // class is first used.
     [IKVM.Attributes.HideFromJava]
@@ -285,7 +241,7 @@
       set {
         // A null value stores null. A value that is a CLDomNode but not a CLDomNodeChildable
         // throws InvalidCastException before rw is assigned, so rw keeps its old value.
-        rw = (global::com.lornetro.util.xml.CLDomNodeChildable)((global::com.lornetro.util.xml.CLDomNode)value);
+        rw = (global::com.lornetro.util.xml.CLDomNodeChildable)value;
       }
     }
     
@@ -299,7 +255,7 @@
       }
       [IKVM.Attributes.HideFromJava]
       set {
-        rx = (global::com.lornetro.util.xml.CLDomNodeChildable)((global::com.lornetro.util.xml.CLDomNode)value);
+        rx = (global::com.lornetro.util.xml.CLDomNodeChildable)value;
       }
     }
     
@@ -325,9 +281,9 @@
       return (global::org.w3c.dom.Node)this.getNextSibling();
     }
     
-    // Calls the CLDomCharacters version directly, bypassing any override in this class or a
-    // subclass. For this class it gives the same value as rd; it differs only where a subclass
-    // overrides getNextSibling.
+    // Calls the CLDomCharacters version directly, bypassing any override in a subclass. For this
+    // class it gives the same value as rd; it differs only where a subclass overrides
+    // getNextSibling.
     [global::IKVM.Attributes.HideFromJava]
     protected internal new global::org.w3c.dom.Node rf() {
       return (global::org.w3c.dom.Node)base.getNextSibling();
